A zone-based downstream trace can end with nothing to show and no explanation. If the selected feature starts none of its zones, or no protective devices or customers are left after filtering, the user sees an empty result and cannot tell it from a failure. If zones exist but their types are turned off, the warning wrongly says no zones were found. Tell the user which of these happened, naming any zone types currently turned off. Keep the existing wording when there really are no zones, and leave nodal traces and non-empty results as they are.

The zone branch of the downstream trace has only two outcomes as far as the user is concerned. Either m_zones holds something and refType is set, in which case the trace runs and its features go to the asset items, or the else branch shows one fixed warning. Everything that can go wrong or come up empty inside the first outcome is silent, and everything in the second is described with the same sentence.

The silent case is easiest to see for device references. A zone is walked only when devZoneIsStart is true, which needs IS_START to be true and IS_END to be false. If the selected device fails that test in every zone, the loop finishes without a single walk, the list stays empty, and the code still adds the empty list and enables the zoom command. No message follows, although the reason is perfectly well known at that point.

The second silent case comes after the walk. The list is filtered for protective devices or customers, and the start point may then be removed as well, so a trace that did walk a zone can still finish with zero features. That is a legitimate answer, but a user who asked for protective devices deserves to read that none were found instead of guessing from a blank list.

The misleading case sits in the else branch. Its condition lumps together an empty m_zones and a null refType, yet these mean different things. A refType that is set while m_zones is empty says that some reference table knew the feature and no usable zone came out of it. The zone lookup probably applies the user's zone type selection before returning, so the usual cause is that every matching type is turned off. Saying "No zones found for selected feature. Please try again..." sends the user to pick another feature when the remedy is to turn a type back on.

I want the explanation built where the facts are, which is this method. The alternative is to let the zone lookup return a reason together with the zones, but that result type serves other traces too, and widening it for one message is more than the need justifies. The pair of refType and an empty m_zones already carries the distinction. What is missing is only a record of whether any zone was walked, and a local walkedAnyZone that begins as false covers that.

The flag has to be set on both walking paths. For device references it belongs inside the devZoneIsStart check, so that an end device or a device with both flags true does not count. For line and other-feature references it belongs inside the check that zoneDevice is not null, since any matching row starts the walk there. Setting it in only one place would tell a user who traced from a line that the line starts nothing, even though its zone was walked.

Whether the result is empty is taken from downstreamFeatures.Count just before the list goes to AddFeaturesToAssetItems, after the filter and after the optional removal of the start point. Reading it earlier would miss features dropped by the filter. Reading it later would rely on that method leaving the list alone, which is probably true but not something I need to depend on. The empty list is still passed along as today, so any refresh of the displayed items behaves as before.

The wording depends on what was asked for, and the busy text already makes the same choice between protective devices, affected customers and plain features. I prefer to keep that choice in GetDownstreamTargetText and use it for both texts, so they cannot drift apart. The three busy texts come out letter for letter the same: true and false give "Tracing downstream protective devices...", false and true give "Tracing downstream affected customers...", and both equal combinations give "Tracing downstream features...". The present second test uses a single ampersand, which on two bools gives the same result as the double one.

The names of turned-off types come from ZoneSubtypeItems, reading UseInTrace and ZoneSubtypeName, and only while ShowZoneSubtypeItems is true. A type selection that is not offered should not be blamed for anything. When nothing is turned off the text is empty, so the messages can append it unconditionally, and the no-zones message can use its emptiness as the sign that the old sentence is the right one.

Take a device that belongs to two zones with IS_START and IS_END both true in each. At present devZoneIsStart is false twice, downstreamFeatures.Count is 0, and the user gets no message at all. With the change walkedAnyZone stays false and the warning reads "The selected feature does not start any of the zones in this trace, so nothing is downstream of it." If that device has IS_END false in one of the zones and its walk yields features that survive the filter, the count is above zero and no new message appears.

Now take a feature whose refType is "EF_ZONE_DEVICE" while m_zones is empty, with one offered type named Isolation turned off. At present the warning claims that no zones were found. With the change it reads "No zone of the selected zone types was found for the selected feature. Zone types turned off: Isolation." If refType is null for the same selection, or if no type is turned off, the old sentence comes back unchanged.

There is one corner where the reason is less certain. A reference row may point to a zone row that no longer exists while some unrelated type happens to be turned off. I therefore word the message as no zone of the selected types being found, which is still true then, and list the turned-off types as information without claiming they hide a particular zone. The same list is appended to the two empty-result messages, because a partly restricted trace can come up empty for that very reason.

The new warning is awaited in the same place in the flow as the existing one, before the busy flag is cleared, and the zoom command is enabled first as it is now. The callers await this method, so after an empty trace they probably continue only once the message is dismissed. The nodal path does not pass through this branch and gets no new message. With ExcludeStartPoint off, the start asset may itself remain in the list; the result is then not empty and stays without a warning, which matches what the user sees on screen.

Tests should pin down the message for each outcome: no reference at all, references with a type turned off, references with nothing turned off, a device that starts no zone, and a walk whose features are all filtered out for each of the protective, customer and plain variants. One case should trace from a line reference, to prove that its walk counts as one. Another should confirm that a non-empty result raises no warning, and a last one that the turned-off names are absent when the type selection is not offered.

@@ -538,6 +538,73 @@
         }
 
         /// <summary>
+        /// Returns the wording for what a downstream trace looks for. It is used in the busy text and in the message
+        /// shown when the trace finds nothing.
+        /// </summary>
+        private string GetDownstreamTargetText(bool protectiveOnly, bool customersOnly)
+        {
+            if (protectiveOnly && !customersOnly)
+            {
+                return "protective devices";
+            }
+            if (!protectiveOnly && customersOnly)
+            {
+                return "affected customers";
+            }
+            return "features";
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that names the Zone Subtypes the user has turned off. Returns an
+        /// empty string when none is turned off or when the Zone Subtype filter is not shown.
+        /// </summary>
+        private string GetTurnedOffZoneSubtypesText()
+        {
+            List<string> turnedOffNames = new List<string>();
+            if (ShowZoneSubtypeItems)
+            {
+                foreach (ZoneSubtype aSubtype in ZoneSubtypeItems)
+                {
+                    if (!aSubtype.UseInTrace)
+                    {
+                        turnedOffNames.Add(aSubtype.ZoneSubtypeName);
+                    }
+                }
+            }
+            return turnedOffNames.Count > 0
+                ? " Zone types turned off: " + string.Join(", ", turnedOffNames) + "."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a downstream trace that has no zones to work on. zoneRefType is the reference table
+        /// that knew the start feature, or null when none did.
+        /// </summary>
+        private string GetNoZonesMessage(string zoneRefType)
+        {
+            string turnedOffText = GetTurnedOffZoneSubtypesText();
+            // The feature is referenced by a zone, so the zone type selection is the likely reason.
+            if (zoneRefType != null && turnedOffText.Length > 0)
+            {
+                return "No zone of the selected zone types was found for the selected feature." + turnedOffText;
+            }
+            return "No zones found for selected feature. Please try again...";
+        }
+
+        /// <summary>
+        /// Returns the message for a downstream trace that had zones to work on but ended without any features.
+        /// </summary>
+        private string GetEmptyTraceMessage(bool walkedAnyZone, bool protectiveOnly, bool customersOnly)
+        {
+            string message = "The selected feature does not start any of the zones in this trace, so nothing is downstream of it.";
+            if (walkedAnyZone)
+            {
+                message = "No downstream " + GetDownstreamTargetText(protectiveOnly, customersOnly) + " were found for the selected feature.";
+            }
+            return message + GetTurnedOffZoneSubtypesText();
+        }
+
+        /// <summary>
         /// This method is intended for Gas Trace only, but is constructed to be somewhat general. Upon identifying a 
         /// trace start feature, we do the following:
         /// 1. Restrict to Downstream.
@@ -558,18 +625,7 @@
             }
             else
             {
-                if (protectiveOnly && !customersOnly)
-                {
-                    BusyContent = "Tracing downstream protective devices...";
-                }
-                else if (!protectiveOnly & customersOnly)
-                {
-                    BusyContent = "Tracing downstream affected customers...";
-                }
-                else
-                {
-                    BusyContent = "Tracing downstream features...";
-                }
+                BusyContent = "Tracing downstream " + GetDownstreamTargetText(protectiveOnly, customersOnly) + "...";
                 IsBusy = true;
                 if (ConfigManager.TracingToolSettings.SimulateLatency)
                 {
@@ -601,6 +657,8 @@
                     if (m_zones != null && m_zones.Count > 0 && refType != null)
                     {
                         List<Feature> downstreamFeatures = new List<Feature>();
+                        // Stays false when the start asset does not start any of the zones.
+                        bool walkedAnyZone = false;
                         foreach (Feature foundZone in m_zones.ToList())
                         {
                             if (refType.Equals("EF_ZONE_DEVICE"))
@@ -620,6 +678,7 @@
                                         && !Convert.ToBoolean(zoneDevice.Attributes["IS_END"]);
                                     if (devZoneIsStart)
                                     {
+                                        walkedAnyZone = true;
                                         // Each zone gets a fresh visited set, so zones do not
                                         // share visited state with one another.
                                         await GetDownstreamFeaturesForZone(foundZone, downstreamFeatures, devZoneIsStart, new HashSet<int>(), restrictions);
@@ -633,6 +692,7 @@
                                     Convert.ToInt32(foundZone.Attributes["OBJECTID"]), geometryType);
                                 if (zoneDevice != null)
                                 {
+                                    walkedAnyZone = true;
                                     // For line or other-feature references, any matching zone row
                                     // starts the walk, with the start flag forced to true.
                                     await GetDownstreamFeaturesForZone(foundZone, downstreamFeatures, true, new HashSet<int>(), restrictions);
@@ -648,6 +708,8 @@
                             // ExcludeStartPoint is set.
                             RemoveStartPointFromFeatureList(downstreamFeatures);
                         }
+                        // Checked after all filtering, so the message matches what the user gets to see.
+                        bool foundNothing = downstreamFeatures.Count == 0;
                         await AddFeaturesToAssetItems(downstreamFeatures);
                         if (ConfigManager.TracingToolSettings.ZoomToTrace)
                         {
@@ -656,12 +718,16 @@
                         // Zoom-to-trace is enabled after every successful zone trace, even when
                         // automatic zooming is turned off.
                         ZoomToTraceCommand.IsEnabled = true;
+                        if (foundNothing)
+                        {
+                            await EFMessenger.warningMsg(GetEmptyTraceMessage(walkedAnyZone, protectiveOnly, customersOnly));
+                        }
                     }
                     else
                     {
-                        // No zones found for the currently selected start point; no trace could be done, report
-                        // an error:
-                        await EFMessenger.warningMsg("No zones found for selected feature. Please try again...");
+                        // No usable zones for the currently selected start point; no trace could be done, report
+                        // whether there are none or the zone type selection leaves none:
+                        await EFMessenger.warningMsg(GetNoZonesMessage(refType));
                     }
                 }
                 // The busy flag is cleared on both the zone path and the nodal path.
